The weather script picks one lighting preset when the scene starts and then never changes it. Update is empty, so a long play session spends its whole time in one weather, and there is no way to have the scene move between the configured presets over time. I'd like an optional interval, set in the inspector, after which the script moves on to another preset. When random mode is on, the timed change should always produce a different preset rather than re-rolling the same one. Otherwise it should step through the list in order. Existing scenes must behave exactly as they do now.

Right now RandomWeather does all of its work in Start. If isRandom is set, it calls ChangeWeather with Random.Range(0, weathers.Count). Otherwise it calls ChangeWeather with currweather. That writes the ambient settings, the skybox, the "Directional light" values and fog, and toggles the rain object through ChangeSceneEffect. Update is an empty stub. Nothing ever runs ChangeWeather again unless some other script calls it, so a preset list of rain and clear presets only varies between scene loads, never within one.

The gap has a second part. The script does not remember which preset it applied. ChangeWeather(int) uses its index and then forgets it, and it does not write currweather. Without that memory, a timed random change cannot avoid re-picking the current preset, and a sequential change cannot know where "next" is. With two presets, a plain Random.Range re-roll would leave the weather unchanged half the time, which makes the interval feel broken. So the feature needs a small piece of state: the index of the preset applied last.

I considered reusing currweather for that state, but it is the wrong field. currweather is the editor-facing target of SetToCurrentWeather and ChangeScene. Tests and designers set it, then call SetToCurrentWeather to capture the live lighting into that slot. If ChangeWeather overwrote it, a random pick at Start would silently redirect the next "设置到当前天气" to a different preset and overwrite the wrong entry. So I keep a private appliedIndex, initialised to -1, and leave currweather alone. Being private and unmarked, it is not serialized, so scenes and prefabs are unaffected.

ChangeWeather(int) sets appliedIndex = index after it has applied everything. An out-of-range index still throws on the first list access, as the summary comment says, and the throw happens before appliedIndex is touched. ChangeWeather(Weather) sets appliedIndex to weathers.IndexOf(weather). Weather is a plain class without an Equals override, so IndexOf compares references. It gives the real index when a caller passes an element of the list, and -1 for a preset built outside it, which matches the overload's comment about "a preset that is not in the list".

For the timing itself, I add a public float changeInterval defaulting to 0, plus a private changeTimer. Update returns at once when changeInterval <= 0 or the list is empty. That keeps the default exactly as today, because an untouched component never changes weather after Start. Otherwise Update adds Time.deltaTime to the timer and, once changeTimer >= changeInterval, moves to the next weather. Using the scaled delta means a paused game (timeScale 0) also pauses weather changes, which seems right for a scene effect.

The "move on" step gets its own public method, NextWeather, with a context-menu entry next to the existing two. Designers can then preview a transition from the inspector the same way they already use "改变到当前天气", and other scripts can trigger a change without the timer. NextWeather returns on an empty list, resets changeTimer to 0 and then branches on isRandom. In random mode it calls ChangeWeather(PickRandomIndex()). In ordered mode it calls ChangeWeather((appliedIndex + 1) % weathers.Count). Starting from -1 that gives 0, so a preset applied from outside the list is followed by the first entry.

PickRandomIndex is where the no-repeat rule lives. When there is at most one preset, or appliedIndex is not a valid index, it returns Random.Range(0, weathers.Count) unchanged. Otherwise it draws from Random.Range(0, weathers.Count - 1), which yields 0 to Count-2 because the integer overload excludes the upper bound, and it adds one when the draw is at or above appliedIndex. That maps the Count-1 draws evenly onto every index except the applied one. I prefer this to a retry loop: it needs one call to Random, cannot spin, and keeps the choice uniform over the remaining presets.

A worked case shows the difference. Take four presets with appliedIndex 2 and Random.Range returning 2. Re-rolling the way Start does would pick preset 2 again and change nothing visible. PickRandomIndex instead draws from 0 to 2; a draw of 2 is at or above 2, so it becomes 3, and draws of 0 and 1 stay as they are. The possible results are 0, 1 and 3. In ordered mode with appliedIndex 3 and four presets, (3 + 1) % 4 gives 0, so the cycle wraps.

I leave Start alone. Its random call is still Random.Range(0, weathers.Count), so the first pick and its distribution are unchanged. Start still throws on an empty list when isRandom is set, as it does now; fixing that is a separate concern. Because ChangeWeather now records the index, the first timed change already knows which preset to avoid or follow. For one preset with a positive interval, Update reapplies the same preset each time. That is harmless, and no different choice exists anyway.

The header comment says the class "applies one preset at Start" and nothing more, which becomes incomplete. I extend it to describe the optional interval and how the next preset is chosen in each mode. I also note that currweather is not moved by these changes, so the SetToCurrentWeather and ChangeScene behaviour described just after it stays accurate.

Existing tests build a RandomWeather with four presets, set isRandom false and currweather, then exercise SetToCurrentWeather, isLock and ChangeScene. None of them sets changeInterval, so Update stays inert. ChangeScene still routes through ChangeWeather(currweather), which now also records appliedIndex, but no assertion depends on that, and weather_rain still ends inactive for preset 0. The lock check and the skylight values captured into weathers[1] are untouched.

New tests should pin a few behaviours. With isRandom false, after ChangeScene with currweather 3 on a four-preset list, NextWeather applies preset 0; checking the rain object's active state distinguishes the rain presets from the normal ones there. With isRandom true, repeated NextWeather calls on a two-preset list must alternate strictly. With changeInterval left at 0, calling Update must leave the applied weather unchanged. A test of the interval itself probably needs a harness that can advance Time.deltaTime; if the test setup cannot do that, NextWeather covers the selection logic directly.

@@ -5,6 +5,10 @@
  * "Directional light" and fog, and then lets ChangeSceneEffect toggle the rain object. The
  * context-menu entry SetToCurrentWeather runs the other way: it copies the scene's current
  * lighting into the currweather preset unless isLock is set. ChangeScene applies that preset.
+ * When changeInterval is positive, Update moves on to another preset every changeInterval
+ * seconds through NextWeather: with isRandom set, a random preset other than the one applied
+ * last; otherwise the next one in the list, wrapping to the first. These timed changes do not
+ * move currweather.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +38,13 @@
 
     public bool isLock = false;
 
+    // Seconds between automatic weather changes. Zero or less keeps one preset for the whole scene.
+    public float changeInterval = 0f;
+
+    // Index of the preset applied last, or -1 when none from the list is applied.
+    private int appliedIndex = -1;
+    private float changeTimer = 0f;
+
     [ContextMenu("设置到当前天气")]
     public void SetToCurrentWeather()
     {
@@ -76,6 +87,25 @@
         ChangeWeather(currweather);
     }
 
+    [ContextMenu("切换到下一个天气")]
+    public void NextWeather()
+    {
+        if (weathers.Count == 0)
+        {
+            return;
+        }
+        changeTimer = 0f;
+        if (isRandom)
+        {
+            ChangeWeather(PickRandomIndex());
+        }
+        else
+        {
+            // Step through the list in order, wrapping to the first preset after the last.
+            ChangeWeather((appliedIndex + 1) % weathers.Count);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -105,6 +135,7 @@
         lig.shadowStrength= weathers[index].shadowsStrength;
         RenderSettings.fog = weathers[index].OpenFog;
         ChangeSceneEffect(weathers[index]);
+        appliedIndex = index;
     }
 
     /// <summary>
@@ -123,6 +154,8 @@
         RenderSettings.fog = weather.OpenFog;
 
         ChangeSceneEffect(weather);
+        // -1 when the preset is not an element of the list.
+        appliedIndex = weathers.IndexOf(weather);
 
     }
 
@@ -150,6 +183,34 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A non-positive interval keeps the weather chosen at Start for the whole scene.
+        if (changeInterval <= 0f || weathers.Count == 0)
+        {
+            return;
+        }
+        changeTimer += Time.deltaTime;
+        if (changeTimer >= changeInterval)
+        {
+            NextWeather();
+        }
+    }
+
+    /// <summary>
+    /// Picks a random preset index. When more than one preset exists, the preset applied last is
+    /// never picked again, so a timed change always changes something.
+    /// </summary>
+    int PickRandomIndex()
+    {
+        if (weathers.Count <= 1 || appliedIndex < 0 || appliedIndex >= weathers.Count)
+        {
+            return Random.Range(0, weathers.Count);
+        }
+        // Draw from the other Count-1 presets and skip over the applied one.
+        int index = Random.Range(0, weathers.Count - 1);
+        if (index >= appliedIndex)
+        {
+            index++;
+        }
+        return index;
     }
 }
